The text box shape spells the same facts out several times over. Which handles sit on the right edge and which on the bottom is written out once in the handle positions and again, differently, in the resize logic. The two right-hand resize cases repeat the same minimum-width check. Drawing creates a pen it never uses and disposes things by hand. The cursor lookup lists pairs that share a result. I want the class tidied so each rule is stated once, without changing where handles appear, how resizing behaves, which cursors show or how the text is drawn.

The shape has four corner handles numbered clockwise from the top-left. GetHandle starts x and y at the top-left and then runs a four-case switch. Case 1 assigns the same top-left values again, so it does nothing. Cases 2 to 4 pick Right or X, and Y or Bottom, one case at a time. That switch really encodes two plain facts: handles 2 and 3 lie on the right edge, and handles 3 and 4 lie on the bottom edge. Any number outside 1 to 4 falls through and returns the top-left.

MoveHandleTo encodes the same geometry in a second way. It has a four-case switch in which cases 1 and 4 are empty breaks. Cases 2 and 3 each copy the test `point.X - left > 10` before moving the right edge. Then case 2 moves the top and case 3 moves the bottom. If someone ever changes the minimum width, or which handles may resize, they have to keep two switches and two copies of the check in step. Nothing in the code ties them together.

I will add two small private static predicates that state the edge facts once: one for "this handle is on the right" and one for "this handle is on the bottom". GetHandle then reduces to two conditional expressions. MoveHandleTo becomes a single branch for right-hand handles, containing one width check followed by a choice between top and bottom. I keep the predicates private and static because they depend only on the handle number, and nothing outside the class needs them.

I considered keeping the switches and only merging cases 2 and 3 with a shared fall-through. C# does not allow fall-through from a case that has statements, though, and the check would still be duplicated. Using the predicates in both methods is the only version where handle positions and resize behaviour come from the same definition.

Behaviour must stay exactly as it is. Take an FBRect of (100, 50, 200, 80), so Right is 300 and Bottom is 130. Today GetHandle(3) gives (300, 130). With the predicates, handle 3 is both right and bottom, so it still gives (300, 130). GetHandle(7) is neither right nor bottom, so it still gives the top-left (100, 50), which matches the comment's "other numbers return the top-left".

Now drag handle 3 to (105, 200). Today the test is 105 − 100 = 5, which is not greater than 10, so right stays 300 and bottom becomes 200. SetRectangle receives (100, 50, 200, 150). The new branch gives the same result: the handle is on the right, the width check fails, and the handle is on the bottom, so bottom becomes 200. Dragging handle 2 to (250, 20) gives 150 > 10, so right becomes 250. Handle 2 is not on the bottom, so top becomes 20, and the result is (100, 20, 150, 110) both before and after. Handles 1 and 4 skip the branch, so SetRectangle is called with the unchanged bounds, as it is today. The method comment above the switch stays accurate as written.

GetHandleCursor lists four cases that share two return values: 1 and 3 map to SizeNWSE, and 2 and 4 map to SizeNESW. Stacked case labels express that pairing directly, which is what the existing comment already says. The default still returns Cursors.Default.

Draw creates a Pen named drawPen that is never used, then disposes the font, brush and pen in one line at the end. I will drop the pen and wrap the font and brush in using statements. The visible output is unchanged: the same Arial 12 font, black brush, text and layout rectangle. Disposal also becomes safe if DrawString throws. The comment about a new font and brush being created and disposed on each paint remains true.

Move builds a new Rectangle inline, which repeats what SetRectangle already does. Routing it through SetRectangle means FBRect is assigned in one place, with the same X + deltaX and Y + deltaY and the same size. SetRectangle stays protected and keeps its signature. CurText, the constructor and the overrides keep their signatures, so the code that builds a ShapeText from the rich text box is unaffected. So is the code that reads and writes CurText.

A test should check all four handle positions and an out-of-range number against a known rectangle. It should check that each handle gets its cursor. It should also pin the resize cases worked through above, including a narrow drag that keeps the right edge while still moving the bottom, and a drag on handle 1 or 4 that leaves the bounds untouched.

@@ -45,12 +45,12 @@
         {
             // DrawString with a layout rectangle wraps and clips the text to FBRect; a new font
             // and brush are created and disposed on each paint.
-            Font myFont = new Font("Arial", 12);
-            SolidBrush myBrush = new SolidBrush(Color.Black);
-            Pen drawPen = new Pen(Color.Black);
-            //画对象
-            g.DrawString(this.CurText, myFont, myBrush, this.FBRect);
-            myFont.Dispose();myBrush.Dispose();drawPen.Dispose();
+            using (Font myFont = new Font("Arial", 12))
+            using (SolidBrush myBrush = new SolidBrush(Color.Black))
+            {
+                //画对象
+                g.DrawString(this.CurText, myFont, myBrush, this.FBRect);
+            }
         }
 
         /// <summary>
@@ -73,28 +73,25 @@
         {
             // Handles go clockwise from the top-left: 1 top-left, 2 top-right, 3 bottom-right, 4
             // bottom-left; other numbers return the top-left.
-            int x = FBRect.X;
-            int y = FBRect.Y;
-            switch (handleNumber)
-            {
-                case 1://左上角
-                    x = FBRect.X;
-                    y = FBRect.Y;
-                    break;
-                case 2:
-                    x = FBRect.Right;
-                    y = FBRect.Y;
-                    break;
-                case 3://右下角
-                    x = FBRect.Right;
-                    y = FBRect.Bottom;
-                    break;
-                case 4:
-                    x = FBRect.X;
-                    y = FBRect.Bottom;
-                    break;
-            }
+            int x = IsRightHandle(handleNumber) ? FBRect.Right : FBRect.X;
+            int y = IsBottomHandle(handleNumber) ? FBRect.Bottom : FBRect.Y;
             return new Point(x, y);
+        }
+
+        /// <summary>
+        /// 2和3号角点在右边
+        /// </summary>
+        private static bool IsRightHandle(int handleNumber)
+        {
+            return handleNumber == 2 || handleNumber == 3;
+        }
+
+        /// <summary>
+        /// 3和4号角点在下边
+        /// </summary>
+        private static bool IsBottomHandle(int handleNumber)
+        {
+            return handleNumber == 3 || handleNumber == 4;
         }
 
         public override void MoveHandleTo(Point point, int handleNumber)
@@ -107,22 +104,14 @@
             int top = FBRect.Top;
             int right = FBRect.Right;
             int bottom = FBRect.Bottom;
-            switch (handleNumber)
+            if (IsRightHandle(handleNumber))
             {
-                case 1://左上角
-                    break;
-                case 2:
-                    if (point.X - left > 10)//如果宽度大于10个单位，便可以改变宽度
-                        right = point.X;
+                if (point.X - left > 10)//如果宽度大于10个单位，便可以改变宽度
+                    right = point.X;
+                if (IsBottomHandle(handleNumber))//右下角
+                    bottom = point.Y;
+                else
                     top = point.Y;
-                    break;
-                case 3://右下角
-                    if (point.X - left > 10)
-                        right = point.X;
-                    bottom = point.Y;
-                    break;
-                case 4:
-                    break;
             }
             SetRectangle(left, top, right - left, bottom - top);
         }
@@ -162,11 +151,9 @@
             switch (handleNumber)
             {
                 case 1:
+                case 3:
                     return Cursors.SizeNWSE;
                 case 2:
-                    return Cursors.SizeNESW;
-                case 3:
-                    return Cursors.SizeNWSE;
                 case 4:
                     return Cursors.SizeNESW;
                 default:
@@ -188,7 +175,7 @@
 
         public override void Move(int deltaX, int deltaY)
         {
-            this.FBRect = new Rectangle(this.FBRect.X + deltaX, this.FBRect.Y + deltaY, this.FBRect.Width, this.FBRect.Height);
+            SetRectangle(this.FBRect.X + deltaX, this.FBRect.Y + deltaY, this.FBRect.Width, this.FBRect.Height);
         }
     }
 }
